The screen reader value prefix and suffix on a spline series' accessibility point fall back to the tooltip's prefix and suffix when they are not set. Setting either one to an empty string is treated as not setting it, so a chart whose tooltip shows a currency sign or unit cannot use these two settings to have the bare number read out. Page authors need a way to ask for no prefix or no suffix in the screen reader text, separately for each, while the tooltip keeps its own. Charts that do not ask for this must produce the same output as today.

ValuePrefix and ValueSuffix both start as an empty string, and each is written to the hash table only when it differs from that same empty string. The documentation on both says that the tooltip setting is used if the option is not set. Put together, this means that an empty string assigned on purpose and a property nobody touched are the same thing: neither produces a key, and in both cases the browser falls back to the tooltip.

That matters because an empty value is the natural way to say that nothing should be read before or after the number. Suppose the tooltip prefix is "$" and the author sets ValuePrefix to "". Under the present comparison "" != "" is false, no valuePrefix key is written, and the screen reader text probably still picks up the dollar sign. The author gets the reverse of what the assignment seems to say, with no hint why.

The obvious repair is to make the default null, so that "" counts as a change. I don't want that, because it alters output for existing callers in two ways. Code that assigns "" today gets no key and would suddenly get one, silencing a tooltip prefix it may rely on. Code that assigns null today gets a key with a null value, because null differs from "", and would lose it. Both shifts would be silent, so the wish to override the tooltip has to be stated separately.

I therefore settle on two booleans, IgnoreTooltipValuePrefix and IgnoreTooltipValueSuffix, both false from the constructor. One shared switch would be shorter, but prefix and suffix are independent options here, and a chart may well want to drop a currency sign while still reading out the tooltip's unit. The names say what the author wants to happen rather than how the key is emitted, and they sit next to the property each one qualifies.

When a switch is on, the key is always written. With IgnoreTooltipValuePrefix true and ValuePrefix "", the table gets valuePrefix with "", where today it gets nothing. With ValuePrefix "USD " the table gets "USD " whether the switch is on or off, as it does now. With the switch off, the old comparison decides exactly as before, so "" still yields no key and null still yields a null value.

Null needs a decision once the switch is on. Sending null would probably be read in the browser as not set, which would bring the tooltip text back and defeat the request. So in that branch null becomes an empty string. I keep this conversion out of the ordinary branch, since what null yields there is existing behaviour and nobody is asking for it to differ.

The spline series accessibility class includes its point only when the point reports itself dirty, and that report rests on the hash table having entries. A point whose only setting is one of these switches now has an entry, so it reaches the output without any work in the parent. What still has to be checked is the browser side: that the charting library treats an empty string as a set value and does not fall through to the tooltip. I expect it does, but one rendered chart should confirm it. The property documentation also needs a remark, because "if not set" doesn't tell anyone that an empty string counts as not set.

Tests should pin down the quiet cases as well as the new one. A fresh point must still give no valuePrefix or valueSuffix key, and an explicit "" with the switches off must give none either. With only the prefix switch on, valuePrefix must be "" and valueSuffix absent, and the mirrored case must hold for the suffix. Null with a switch on must give "", null with it off must stay null, and a non-empty value must come through unchanged in both states.

@@ -27,6 +27,10 @@
 			ValueDescriptionFormat = ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}.";
 			ValuePrefix = ValuePrefix_DefaultValue = "";
 			ValueSuffix = ValueSuffix_DefaultValue = "";
+			// Off by default, so an empty prefix or suffix is omitted and the tooltip setting
+			// is used.
+			IgnoreTooltipValuePrefix = false;
+			IgnoreTooltipValueSuffix = false;
 			CustomFields = new System.Collections.Hashtable();
 		}		
 		
@@ -112,6 +116,9 @@
 		/// The prefix for values for screen reader. Corresponds to the `tooltip.valuePrefix` and `series.tooltip.valuePrefix` options, but this option is specifically for the screen reader experience. If not set, the tooltip setting is used.
 		/// </summary>
 		 /// <value>The prefix for values for screen reader. Corresponds to the `tooltip.valuePrefix` and `series.tooltip.valuePrefix` options, but this option is specifically for the screen reader experience. If not set, the tooltip setting is used.</value>
+		/// <remarks>
+		/// An empty string counts as not set, unless <see cref="IgnoreTooltipValuePrefix"/> is true.
+		/// </remarks>
 		public string ValuePrefix { get; set; }
 		
 		/// <summary>
@@ -120,15 +127,30 @@
 		private string ValuePrefix_DefaultValue { get; set; }
 		
 		/// <summary>
+		/// Whether to keep the tooltip prefix out of the screen reader text. When true, ValuePrefix is always sent, even if it is empty. Defaults to false.
+		/// </summary>
+		 /// <value>Whether to keep the tooltip prefix out of the screen reader text. When true, ValuePrefix is always sent, even if it is empty. Defaults to false.</value>
+		public bool IgnoreTooltipValuePrefix { get; set; }
+		
+		/// <summary>
 		/// The suffix for values for screen reader. Corresponds to the `tooltip.valueSuffix` and `series.tooltip.valueSuffix` options, but this option is specifically for the screen reader experience. If not set, the tooltip setting is used.
 		/// </summary>
 		 /// <value>The suffix for values for screen reader. Corresponds to the `tooltip.valueSuffix` and `series.tooltip.valueSuffix` options, but this option is specifically for the screen reader experience. If not set, the tooltip setting is used.</value>
+		/// <remarks>
+		/// An empty string counts as not set, unless <see cref="IgnoreTooltipValueSuffix"/> is true.
+		/// </remarks>
 		public string ValueSuffix { get; set; }
 		
 		/// <summary>
 		/// Default value for ValueSuffix
 		/// </summary>
 		private string ValueSuffix_DefaultValue { get; set; }
+		
+		/// <summary>
+		/// Whether to keep the tooltip suffix out of the screen reader text. When true, ValueSuffix is always sent, even if it is empty. Defaults to false.
+		/// </summary>
+		 /// <value>Whether to keep the tooltip suffix out of the screen reader text. When true, ValueSuffix is always sent, even if it is empty. Defaults to false.</value>
+		public bool IgnoreTooltipValueSuffix { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the custom hash table for SplineSeriesAccessibilityPoint in order to add 
@@ -206,13 +228,24 @@
 				}
 				
 		
-				if (ValuePrefix != ValuePrefix_DefaultValue) 
+				// An omitted key means "use the tooltip setting", so ignoring the tooltip requires
+				// sending the key even when it is empty. Null is sent as "" in that case.
+				if (IgnoreTooltipValuePrefix)
+				{
+					h.Add("valuePrefix", ValuePrefix ?? "");
+				}
+				else if (ValuePrefix != ValuePrefix_DefaultValue) 
 				{
 					h.Add("valuePrefix", ValuePrefix);
 				}
 				
 		
-				if (ValueSuffix != ValueSuffix_DefaultValue) 
+				// Same rule as for valuePrefix.
+				if (IgnoreTooltipValueSuffix)
+				{
+					h.Add("valueSuffix", ValueSuffix ?? "");
+				}
+				else if (ValueSuffix != ValueSuffix_DefaultValue) 
 				{
 					h.Add("valueSuffix", ValueSuffix);
 				}
